Selecting an army in the battle view shows the shared selection marker, but nothing puts the marker on that army. It appears wherever it was last left, and it does not move when the army does, so the player cannot tell from it which army is selected.

The marker should appear at the selected army and stay with it as it moves. It should disappear when that army dies or is released, and asking to select an army that is already dead should leave nothing selected. Passing null to ShowSelect must still hide the marker.

ShowSelect takes an ArmyView3D, but all it does with it is pass it to ShowGameObject, together with SSelect and Vector3.one. ShowGameObject only checks whether the view is null. If it is not, the object gets the given scale and is switched on; if it is, the object is switched off. The position of the army is never read, so the argument works as a boolean. Its own comment says as much: the shared object is not moved.

An example makes the gap plain. Suppose the marker rests at x 0, z 0 and the caller selects an army whose Position is (12, 0.5, -3). Under the present lines the marker is scaled to one and activated, and it stays at x 0, z 0. Selecting a second army at (4, 0.5, 7) then changes nothing on screen at all. With the new lines the first call puts the marker at x 12, z -3, the second moves it to x 4, z 7, and in both cases y is DefaultEffectPosition.y.

Setting the position once inside ShowSelect would fix the first frame only, because the army then walks away from its marker. Something has to remember which army is selected and keep refreshing the marker. I hold that in a private static field, SSelectedArmy, next to the other shared effect fields. The marker is a single object shared by all armies, so one static reference matches it, and selecting another army replaces the old selection without any extra step.

Parenting the marker to the model is the obvious alternative, and it would follow for free. I decide against it because the marker is shared. If it hangs under one army's objects and those are destroyed, the marker probably goes with them, and the next selection then works on a dead object. It would also inherit any scale and height of the parent, whereas a world position with a fixed height keeps the ring flat on the ground. Copying the position is a few lines and leaves ownership of the marker where it is.

The refresh belongs in TickNavMove, which copies the rotation to MGeneral and then raises PositionUpdateEvent. That is the point where the army's pose is published, so the marker and the model move together. LookRotation, which the skill effect MoveTargetNearSelf calls, and the flicker calls made from Army probably come through here as well, and if so a teleport carries the marker along at once. I place the refresh before PositionUpdateEvent, so that listeners find the marker already in its new place. Each unselected army pays for one reference comparison and nothing more.

Death needs its own handling. Once an army is dead it probably stops being ticked, so the marker would stay lit on the corpse. Army calls PlayDie on its view, so I clear the selection there, before MGeneral.PlayDie starts the animation. A later ShowSelect on the same army would bring the marker back over the body, so ShowSelect treats an army whose IsDead is true exactly like null: the reference is cleared and the marker is hidden. That is a visible difference for any caller that selects dead armies today, and I think it is the right one.

Release has the same need, since a released view must not remain the selected one. Both paths go through a small Deselect, which returns immediately unless this view is the selected one, so the death of some other army cannot take the marker away. Deselect also checks SSelect before hiding it. Release does not touch the marker today, and during teardown Unity may already have destroyed it, so I do not want a new exception there.

ReleaseResource drops SSelect, so it has to drop SSelectedArmy too. Otherwise the static field would keep a view from a finished battle alive, and a late TickNavMove on that view would reach for a null marker. With both cleared, the order in which Release and ReleaseResource run does not matter: whichever comes second finds nothing selected.

The signature of ShowSelect stays as it is, and passing null still ends in SSelect being switched off. ArmyView3DSoldier derives from this class and can reach SSelect because the field is protected, so it still has to be checked that it does not place the marker itself. The two helpers are private, so the subclass gains no new surface. The comment in ShowGameObject should now say that placing the object is the caller's business, because ShowSelect does exactly that just before showing it.

A test should select an army, move its ColliderRoot, run a tick and compare the marker's x and z with Position. It should then select a second army and check that ticking the first no longer moves the marker. Further cases are PlayDie and Release on the selected army, which must hide the marker, the same calls on an unselected army, which must leave it lit, and ShowSelect with a dead army, which must leave it hidden. Calling Release after ReleaseResource should complete without an exception from the marker code.

@@ -77,6 +77,12 @@
 		protected static GameObject SHpEffect;
 
 		/// <summary>
+		/// Army that the shared Select marker follows, or null while nothing is selected. Only this
+		/// army moves the marker, from its TickNavMove.
+		/// </summary>
+		private static ArmyView3D SSelectedArmy;
+
+		/// <summary>
 		/// Length of the birth effect, measured once in InitStaticEffect.
 		/// </summary>
 		public static float SBirthEffectsDuration;
@@ -352,6 +358,9 @@
 
 		public void Release()
 		{
+			// The Select marker is shared by all armies, so it is hidden here and not destroyed.
+			Deselect();
+
 			foreach (Base3DModel baseModel in MListRole)
 			{
 				baseModel.Release();
@@ -379,6 +388,7 @@
 			// any more.
 			SBackup = null;
 			SSelect = null;
+			SSelectedArmy = null;
 			SHpEffect = null;
 			SSkillTargetEffect = null;
 			SBirthEffect = null;
@@ -405,8 +415,8 @@
 
 		private static void ShowGameObject(ArmyView3D armyView3D, GameObject go, Vector3 localScale)
 		{
-			// A null view hides the shared object. A non-null view only rescales and shows it; it
-			// is not moved.
+			// A null view hides the shared object. A non-null view only rescales and shows it;
+			// placing it is left to the caller.
 			if (armyView3D != null)
 			{
 				go.transform.localScale = localScale;
@@ -420,7 +430,50 @@
 
 		public static void ShowSelect(ArmyView3D armyView3D)
 		{
+			// A dead army cannot be selected: asking for one clears the selection, as null does.
+			if (armyView3D != null && armyView3D.GetHostArmy().IsDead())
+			{
+				armyView3D = null;
+			}
+
+			SSelectedArmy = armyView3D;
+			if (armyView3D != null)
+			{
+				// Placed before it is shown, so it never appears at the previous army's position.
+				armyView3D.UpdateSelectPosition();
+			}
+
 			ShowGameObject(armyView3D, SSelect, Vector3.one);
+		}
+
+		private void UpdateSelectPosition()
+		{
+			// The marker is shared, so only the selected army may move it. It keeps the shared
+			// effect height, whatever the height of ColliderRoot.
+			if (SSelectedArmy != this)
+			{
+				return;
+			}
+
+			Vector3 position = Position;
+			position.y = DefaultEffectPosition.y;
+			SSelect.transform.position = position;
+		}
+
+		private void Deselect()
+		{
+			// Does nothing while another army, or none, is selected.
+			if (SSelectedArmy != this)
+			{
+				return;
+			}
+
+			SSelectedArmy = null;
+			// During teardown the marker may already have been destroyed.
+			if (SSelect != null)
+			{
+				SSelect.SetActive(false);
+			}
 		}
 
 		public void SkillTargetEffectVisible(bool show, float scale)
@@ -455,6 +508,8 @@
 			rotation.z = 0;
 			MGeneral.Rotation = rotation;
 
+			// The marker moves before listeners are told, so they find it in its new place.
+			UpdateSelectPosition();
 			PositionUpdateEvent();
 		}
 
@@ -603,6 +658,9 @@
 				ColliderRoot.SetActive(false);
 			}
 
+			// The Select marker must not stay lit on a corpse.
+			Deselect();
+
 			MGeneral.PlayDie(Vector3.forward);
 		}
 
